Stream effect records can be queued in an inconsistent state when settings or the connection change while one is being filled. A record may combine red from one colour with blue from another, or the low byte of one speed with the high byte of the next. If the connection index moves partway through, the write can fail or be split between two devices. The ring index also briefly holds 512, which is not a valid row. Each queued record should describe one colour, one speed and one device, and the ring index should only ever show valid rows. The record layout must stay as it is.

PageThread_Proc checks conn_index against -1 once, but then reads it again in every statement that follows, twice in each one that stores a byte. The same goes for writeAddr, which is looked up afresh for every byte. That is only safe if nothing changes between the check and the last statement. The procedure probably runs on the page's own thread while bindings assign settings elsewhere, so I can't rely on that.

The connection is the worst case. Suppose conn_index is 0 at the check and becomes -1 after index 1 is stored. The next statement evaluates fastConnList[-1] and throws, although the check was there to prevent exactly that. If it becomes 1 instead, the rest of the bytes go to the second device's current row and that device's ring advances, leaving the first device with a half-filled row that was never published. Reading the index once into a local, then holding on to the hidDev it selects, means the whole record goes to one device. The list could still shrink between reading the index and looking up the entry; that narrow window exists today too, and closing it would need cooperation from whoever maintains the list.

Speed has a quieter version of the same fault, because StreamSpeed is read once for index 4 and again for index 5. Take a change from 256 to 255 landing between those two reads. The low byte of 256 is 0 and the high byte of 255 is 0, so the present lines queue a speed of 0, which nobody chose. With a single read into a local, the record carries either 0 and 1, meaning 256, or 255 and 0, meaning 255. Both are speeds that were really set.

Colour needs more than a local copy. The record calls StreamColor three times, once per channel, and the setter stores r, g and b in three separate statements. Going from pure red (255, 0, 0) to pure blue (0, 0, 255), the present lines can take R before the change and B after it, and queue 255, 0, 255, which is magenta. Copying the three bytes together only narrows the gap, since the copy can still fall between two of the setter's stores. So I put the setter's three stores and the record's three reads under one shared lock. The record then gets red or blue and never a blend of the two.

I keep newTaskID++ after the locked section in the setter, so it still follows the stored colour and the lock covers nothing but three byte assignments. The record reads the stored bytes directly rather than through StreamColor, which also saves creating brushes on the page thread just to pull out their channels. I considered locking the whole procedure, but that would make a colour assignment wait on the device buffer for no benefit. Any code elsewhere that writes the stream colour without going through this setter would not be covered, and that still has to be checked.

The ring index is the last piece. At row 511, writeAddr++ stores 512 and the following statement brings it back to 0. Whatever drains the buffer probably compares its own position with writeAddr, and in that gap it would see a row outside the 0 to 511 range. I do the increment and the modulo on the local row and store the result once, so 511 goes straight to 0 and 10 goes to 11. Declaring the local with var keeps whatever integer type writeAddr has, so no cast is needed. This relies on one writer at a time per device, as the present code already does when it fills a row before advancing.

The bytes themselves stay where they are: 8 and 5 at the front, mode at 2, direction at 3, speed at 4 and 5, the flag at 8 and colour at 9 to 11, with 6 and 7 still left untouched. A conn_index of -1 still queues nothing. MixButtomViewModel closes this page through PageCmd with "CLOSE", and nothing in that call is affected.

A test should fill a record with a speed of 1000 and expect 232 and 3 at indexes 4 and 5, then start from row 511 and expect writeAddr to be 0 afterwards. It should also confirm that a conn_index of -1 leaves the buffer alone. The interleavings are harder to pin down, but a stress test that alternates the colour between red and blue while records are being filled can assert that no row ever holds 255, 0, 255.

@@ -5,6 +5,8 @@
  * creates the page thread once, sets mre, selects STREAM as MB_Mode and sets IsEnabled, while
  * CLOSE resets mre and clears IsEnabled. Each PageThread_Proc call fills one row at
  * sendBuf.writeAddr, including direction at index 3, and then advances the ring index modulo 512.
+ * The connection, row, speed and colour are each taken once per record, so a change made while a
+ * row is being filled cannot mix old and new values in it.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +30,8 @@
     public class MB_StreamViewModel : ViewModelBase
     {
         private static MB_StreamViewModel instance;
+        // Held while the three colour bytes are stored or copied, so they always belong together.
+        private readonly object colorLock = new object();
         /// <summary>
         /// Created on demand; a caller may replace it through the setter.
         /// </summary>
@@ -122,9 +126,12 @@
                     NavigationViewModel.Instance.mixButtom.stream.b != value.Color.B
                     )
                 {
-                    NavigationViewModel.Instance.mixButtom.stream.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.stream.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.stream.b = value.Color.B;
+                    lock (colorLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.stream.r = value.Color.R;
+                        NavigationViewModel.Instance.mixButtom.stream.g = value.Color.G;
+                        NavigationViewModel.Instance.mixButtom.stream.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -169,26 +176,38 @@
         {
             // A conn_index of -1 skips the write entirely, leaving writeAddr and the buffer
             // unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = StreamSpeed;
+                byte r, g, b;
+                lock (colorLock)
+                {
+                    r = NavigationViewModel.Instance.mixButtom.stream.r;
+                    g = NavigationViewModel.Instance.mixButtom.stream.g;
+                    b = NavigationViewModel.Instance.mixButtom.stream.b;
+                }
+                hidDev.sendBuf.data[row, 0] = 8;
+                hidDev.sendBuf.data[row, 1] = 5;
                 // Fields are written in a different order from the other pages, but only the
                 // indexes matter. Indexes 0 to 5 and 8 to 11 are set, while 6 and 7 keep their
                 // previous content.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StreamColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StreamColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StreamColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                hidDev.sendBuf.data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                hidDev.sendBuf.data[row, 9] = r;
+                hidDev.sendBuf.data[row, 10] = g;
+                hidDev.sendBuf.data[row, 11] = b;
+                hidDev.sendBuf.data[row, 8] = IsCustomRGB;
+                hidDev.sendBuf.data[row, 3] = Dir;
                 // Low byte first: a speed of 1000 (0x03E8) gives 232 at index 4 and 3 at index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                hidDev.sendBuf.data[row, 4] = (byte)speed;
+                hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
                 // After 512 records writeAddr returns to the same row: 511 + 1 = 512, and 512 %
-                // 512 = 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // 512 = 0. Only the wrapped value is stored, so writeAddr itself never holds 512.
+                row++;
+                row %= 512;
+                hidDev.sendBuf.writeAddr = row;
             }
         }
     }
